Creating a cursor from an element that is very large, or very long and thin, is unreliable. A huge element is first drawn into a full-size bitmap before shrinking, which can exhaust memory. A thin one can shrink to a side of zero pixels and yield a broken cursor. Each side should come out between one and 256 pixels, without a full-size bitmap first.

Today `CreateCursor` measures and arranges the element, then renders it into a `RenderTargetBitmap` of `(int)size.Width` by `(int)size.Height` pixels at 96 dpi. Only after that does it shrink the result with a `TransformedBitmap` scaled by `scale`. The cursor's `width` and `height` are then read back from `image.PixelWidth` and `image.PixelHeight`. Two edge cases follow from this order. First, the full-size bitmap is allocated whatever the final size will be. An element of 20000 by 20000 asks for 20000 × 20000 × 4 bytes, about 1.6 GB, only to throw nearly all of it away. Second, the shrunk size is whatever the transform decides. For an element of 2000 by 1 the scale is 0.128, so the short side becomes 0.128 of a pixel. If that rounds to zero, the header gets a height of 0, no pixel rows are written, and `new Cursor` is handed a meaningless image.

The other approach the code suggests is to keep the `TransformedBitmap` and clamp its scale per axis. That still draws the huge bitmap first, and it still leaves the pixel count to the transform's own rounding. So instead I render straight at the target size by lowering the resolution to `96 * scale` dpi. I also choose the pixel dimensions myself and pass them to `RenderTargetBitmap`. This way `width` and `height` are known before drawing and are exactly the cursor's size. The `TransformedBitmap` goes away, and the `FormatConvertedBitmap` now wraps `drawn` directly.

A small private helper computes each side. When `scale` is 1 (nothing is shrunk), it keeps the old `(int)length` truncation, so elements up to 256 pixels give the same pixels, at the same 96 dpi, as before. The guard above already ensures both sides are at least 1. When shrinking, it rounds rather than truncates. Without rounding, a 300 by 300 element scaled by 256/300 could land at 255.999… and truncate to 255 instead of 256. It also never returns less than one, so a thin element keeps one row or column. That row draws the sub-pixel strip antialiased, without stretching it.

Examples: a 2000 by 1 element gives scale 0.128. Before, it rendered a 2000×1 bitmap whose shrunk height may come out as 0. Now it gets width Round(256) = 256 and height Max(1, Round(0.128)) = 1, rendered directly into a 256×1 bitmap. A 100.6 by 50 element gives scale 1 and stays 100 by 50 at 96 dpi, as it is today. The hot spot, header, directory entry and mask sizes all derive from `width` and `height`, so they follow without further change. The 256-to-0 byte encoding still holds, because the longest shrunk side rounds to exactly 256.

A test should check that cursors from 2000×1 and 1×2000 elements are created, with 256×1 and 1×256 images. It should check that a 20000×20000 element yields a 256×256 cursor without failing. It should also check that the image of an element of 256 or less keeps its truncated size as before.

@@ -20,12 +20,15 @@
             Size size = element.DesiredSize;
             if (size.Width < 1 || size.Height < 1) return null;
             element.Arrange(new Rect(size));
-            RenderTargetBitmap drawn = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+            // Draw straight at the cursor's size by lowering the resolution, rather than drawing at
+            // full size and shrinking afterwards, so a huge element needs no huge bitmap and the
+            // pixel size is known exactly, never less than one pixel a side.
+            double scale = Math.Min(1, 256 / Math.Max(size.Width, size.Height));
+            int width = PixelsFor(size.Width, scale), height = PixelsFor(size.Height, scale), stride = width * 4;
+            RenderTargetBitmap drawn = new RenderTargetBitmap(width, height, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             drawn.Render(element);
-            double scale = Math.Min(1, 256 / Math.Max(size.Width, size.Height));
-            BitmapSource image = new FormatConvertedBitmap(new TransformedBitmap(drawn, new ScaleTransform(scale, scale)), PixelFormats.Bgra32, null, 0);
+            BitmapSource image = new FormatConvertedBitmap(drawn, PixelFormats.Bgra32, null, 0);
 
-            int width = image.PixelWidth, height = image.PixelHeight, stride = width * 4;
             int maskStride = (width + 31) / 32 * 4, dataLength = stride * height + maskStride * height;
             byte[] pixels = new byte[stride * height];
             image.CopyPixels(pixels, stride, 0);
@@ -45,5 +48,16 @@
             file.Position = 0;
             return new Cursor(file);
         }
+
+        /// <summary>
+        /// The number of pixels a side of the given length takes once shrunk by the scale: cut down
+        /// as drawn when not shrunk, rounded when shrunk so the longest side comes to exactly 256,
+        /// and never below one so a long thin element keeps a row or column.
+        /// </summary>
+        private static int PixelsFor(double length, double scale)
+        {
+            if (scale >= 1) return (int)length;
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
     }
 }
